In the nodal analysis results provider, the graphs-and-filters count is written out twice: once for the shared nodal analysis result and again, in a slightly different form, for the diagnostics result. Anyone who adjusts the count for an optional view has to find and match both. The choice of the output variable the system view opens on also sits deeply nested inside the method that assembles the views. The count should be stated once, and the opening-graph choice should read as a separate decision. The views, their order, the counts and the opening graph must all stay as they are.

The method that builds the view models works out one number from three flags and hands it to two result objects. For the shared nodal analysis result, the sum is spelled out in the constructor arguments: 5 or 3 depending on output files, 2 for auxiliary results and 2 for diagnostic plots. For the diagnostics result, the same sum is spelled out again, except that the last term is a bare 2.

The bare 2 is correct, because that object is only built when the diagnostics flag is set. But a reader has to work that out, and the present comment exists mainly to explain it. The two expressions agree today only because somebody kept them in step. If the share for auxiliary results became 3 in one place and not the other, the code would still compile, and the two result objects would quietly receive different counts.

The second awkward part is the choice of the default system graph. It starts as a null string, then passes through a null check on the operation, a trilinear check, an else branch and three independent if statements that may each overwrite it. Nothing is wrong with the outcome, but a reader must follow a mutable variable through three levels of nesting to see that at most one assignment ever happens. All of that sits in the middle of a method whose real job is assembling views.

For the count, I want a single local computed right after the flags are read. All three flags are known at that point, and both constructors come later. I write it as 3 plus 2 for each flag that is set, which drops the odd 2 + 3 and makes it plain that output files contribute exactly as the other two do. The name takes its meaning from the existing trailing comment, which calls the number graphs and filters.

A separate method for the count would also remove the duplication, but it would need three boolean parameters and would be called with the same arguments each time. A local says the same thing with less to read, and it makes it obvious that both objects get the same value. I also leave the service lookups where they are. They repeat as well, but merging them would change how often the service directory is asked, which is a different question from this one.

Take output files and diagnostics on, auxiliary results off. Under the present lines the shared result gets 5 + 0 + 2, which is 7, and the diagnostics result gets 5 + 0 + 2, also 7. Under the new expression the local is 3 + 2 + 0 + 2, again 7, and both constructors receive it. With all three flags off the shared result gets 3 either way, and no diagnostics result is built.

Reusing the local inside the diagnostics branch is safe precisely because of the branch condition. The diagnostics term in the local depends on the same flag that guards the branch, so whenever the second constructor runs that term is 2. The flag is a local that nothing reassigns between the two points, so the fixed 2 and the conditional one cannot differ there. The comment about the count always carrying the +2 then has nothing left to explain, and I reword it to say that the count is shared.

For the opening graph, I move the decision into a private static method that returns as soon as it has an answer. The trilinear case returns the gas or liquid key, each matching flow-rate limit returns its own key, and the end returns null. Early returns fit because the three limit checks compare the same rate type against three different values, so no more than one can hold. Returning from the first match therefore gives the same key as letting all three run.

A switch on the rate type would be the obvious alternative. I stay with equality comparisons because the current code already uses them, and because a switch would rely on those values being compile-time constants. They probably are, as FlowRateType looks like an enum, but nothing is gained by depending on it. Each branch would also still need its own greater-than-zero test, so a switch would not come out noticeably shorter.

The order of evaluation deserves care. Today a null operation skips the trilinear check entirely, so the new method must test for null before it asks for anything else. The limits are only read when the result is not in trilinear mode, so I fetch them after that branch returns. That way an operation whose limits are missing still behaves as it does now in trilinear mode. The call itself stays after the shared result is constructed, so the sequence of work is unchanged.

As an example, consider an operation outside trilinear mode whose rate type is MassRate with a maximum mass rate of 10. At present the gas check fails, the mass check assigns the mass flow rate key, and the liquid check fails. In the new method the gas check fails and the mass check returns that same key. With a maximum mass rate of 0, the present code leaves the variable null, and the new method falls through to its final null.

Nothing changes for the code that uses this class. The program registers an instance under the NodalAnalysis name through the parameterless constructor, and neither that constructor nor the public method signature is touched. The added method is private, so it is no new surface for others to depend on. The comment above the shared result loses its account of the arithmetic, which moves beside the local, and keeps only its explanation of the profile axis.

A test should pin the count for a few flag combinations, especially that the shared and diagnostics results receive equal numbers when diagnostics are on. For the opening graph it should cover a null operation, trilinear mode with the second tuple value both true and false, each of the three rate types with a positive limit, and one with a zero limit. Trilinear mode combined with a positive mass limit is worth adding too, since it shows that the limits are ignored there. Such tests probably need stand-ins for the service directory, which still has to be checked.

@@ -51,57 +51,26 @@
             bool showAuxiliaryResults = MapDisplayContext.MustShowAuxiliaryResults(taskExecution);
             bool showDiagnosticPlots = MapDisplayContext.HasDiagnosticPlots(taskExecution);
 
+            // Graphs and filters: 3, plus 2 each for output files, auxiliary results and diagnostic
+            // plots. For example, output files plus diagnostics gives 3 + 2 + 0 + 2 = 7.
+            int graphAndFilterCount = 3
+                + (showOutputFiles ? 2 : 0)
+                + (showAuxiliaryResults ? 2 : 0)
+                + (showDiagnosticPlots ? 2 : 0);
+
             // The operation may resolve to null. Every later use checks for it, so a null
             // operation gives elevation-above-sea profiles and no default system graph.
             NodalAnalysisOperation nodalAnalysisOperation =
                 FacadeAccessor.Resolve<NodalAnalysisOperation>(new DurableId(taskExecution.ConfigurationReference));
-            // The count starts at 3, or 5 with output files, and adds 2 each for auxiliary results
-            // and diagnostic plots. For example, output files plus diagnostics gives 5 + 0 + 2 =
-            // 7. Profiles plot against total measured depth for a WellHead producer and against
+            // Profiles plot against total measured depth for a WellHead producer and against
             // elevation above sea otherwise.
             NodalAnalysisResult nodalAnalysisResult = new NodalAnalysisResult(taskExecution,
                 ServiceDirectory.GetService<IResultService>(),
                 ServiceDirectory.GetService<IOutputVariableCatalogService>(),
-                (showOutputFiles ? 2 + 3 : 3) + (showAuxiliaryResults ? 2 : 0)
-                + (showDiagnosticPlots ? 2 : 0), // Graphs and filters
+                graphAndFilterCount,
                 nodalAnalysisOperation != null && nodalAnalysisOperation.Producer is WellHead ? DefaultProfilePlot.TotalMeasuredDepth : DefaultProfilePlot.ElevationAboveSea, ESPSubOperationType.NotApplicable);
 
-            // Stays null unless a case below picks an output variable key for the system view to
-            // open on.
-            string defaultSystemGraph = null;
-
-            if (nodalAnalysisOperation != null)
-            {
-                (bool isGasCompletionInTrilinearMode, bool showGasOrLiquidGraphOnNapoint) =
-                    NodalAnalysisResult.IsGasCompletionInTrilinearMode(taskExecution, ServiceDirectory.GetService<IResultService>());
-
-                // In trilinear mode the second tuple value chooses gas or liquid at the NA point,
-                // and the flow-rate limits are not consulted.
-                if (isGasCompletionInTrilinearMode)
-                {
-                    defaultSystemGraph = showGasOrLiquidGraphOnNapoint ? Model.StandardDomain.OutputVariables.StocktankGasatNApoint.VariableKey : Model.StandardDomain.OutputVariables.StocktankLiquidatNApoint.VariableKey;
-                }
-                else
-                {
-                    // At most one of these three checks can match, since each tests a different
-                    // MaxFlowRateType. The matching limit must also be above zero, so a zero limit
-                    // or any other rate type leaves the graph null.
-                    if (nodalAnalysisOperation.Limits.MaxFlowRateType == FlowRateType.StockTankGasRate && nodalAnalysisOperation.Limits.MaxGasRate > 0)
-                    {
-                        defaultSystemGraph = Model.StandardDomain.OutputVariables.StocktankGasatNApoint.VariableKey;
-                    }
-
-                    if (nodalAnalysisOperation.Limits.MaxFlowRateType == FlowRateType.MassRate && nodalAnalysisOperation.Limits.MaxMassRate > 0)
-                    {
-                        defaultSystemGraph = Model.StandardDomain.OutputVariables.MassFlowrateatNApoint.VariableKey;
-                    }
-
-                    if (nodalAnalysisOperation.Limits.MaxFlowRateType == FlowRateType.StockTankLiquidRate && nodalAnalysisOperation.Limits.MaxLiquidRate > 0)
-                    {
-                        defaultSystemGraph = Model.StandardDomain.OutputVariables.StocktankLiquidatNApoint.VariableKey;
-                    }
-                }
-            }
+            string defaultSystemGraph = GetDefaultSystemGraph(taskExecution, nodalAnalysisOperation);
 
             // The system and profile views are always present and come first. Optional views
             // follow in diagnostics, output files, auxiliary order.
@@ -117,10 +86,9 @@
 
             if (showDiagnosticPlots)
             {
-                // Diagnostics get their own SystemAnalysisResult with no default profile plot. Its
-                // count always carries the +2 for diagnostics because it is built only in this
-                // branch.
-                var systemResultDiag = new SystemAnalysisResult(taskExecution, ServiceDirectory.GetService<IResultService>(), ServiceDirectory.GetService<IOutputVariableCatalogService>(), (showOutputFiles ? 2 + 3 : 3) + (showAuxiliaryResults ? 2 : 0) + 2, DefaultProfilePlot.NotApplicable, ESPSubOperationType.NotApplicable);
+                // Diagnostics get their own SystemAnalysisResult with no default profile plot. It
+                // takes the same count as the shared result.
+                var systemResultDiag = new SystemAnalysisResult(taskExecution, ServiceDirectory.GetService<IResultService>(), ServiceDirectory.GetService<IOutputVariableCatalogService>(), graphAndFilterCount, DefaultProfilePlot.NotApplicable, ESPSubOperationType.NotApplicable);
                 viewModels.Add(new GLDiagnosticsPlotsViewModel(taskExecution, systemResultDiag, CoreStrings.GLDiagnosticsPlotsTabLabel, CoreStrings.Header_DiagnosticsResults, ProfileTypes.Case));
             }
 
@@ -138,5 +106,47 @@
             return viewModels;
         }
         #endregion
+
+        /// <summary>
+        /// Picks the key of the output variable the system view opens on, or null when there is no
+        /// operation or nothing points to a particular variable.
+        /// </summary>
+        private static string GetDefaultSystemGraph(TaskExecution taskExecution, NodalAnalysisOperation operation)
+        {
+            if (operation == null)
+            {
+                return null;
+            }
+
+            (bool isGasCompletionInTrilinearMode, bool showGasOrLiquidGraphOnNapoint) =
+                NodalAnalysisResult.IsGasCompletionInTrilinearMode(taskExecution, ServiceDirectory.GetService<IResultService>());
+
+            // In trilinear mode the second tuple value chooses gas or liquid at the NA point,
+            // and the flow-rate limits are not consulted.
+            if (isGasCompletionInTrilinearMode)
+            {
+                return showGasOrLiquidGraphOnNapoint ? Model.StandardDomain.OutputVariables.StocktankGasatNApoint.VariableKey : Model.StandardDomain.OutputVariables.StocktankLiquidatNApoint.VariableKey;
+            }
+
+            // Each check tests a different MaxFlowRateType, and the matching limit must also be
+            // above zero, so a zero limit or any other rate type gives null.
+            var limits = operation.Limits;
+            if (limits.MaxFlowRateType == FlowRateType.StockTankGasRate && limits.MaxGasRate > 0)
+            {
+                return Model.StandardDomain.OutputVariables.StocktankGasatNApoint.VariableKey;
+            }
+
+            if (limits.MaxFlowRateType == FlowRateType.MassRate && limits.MaxMassRate > 0)
+            {
+                return Model.StandardDomain.OutputVariables.MassFlowrateatNApoint.VariableKey;
+            }
+
+            if (limits.MaxFlowRateType == FlowRateType.StockTankLiquidRate && limits.MaxLiquidRate > 0)
+            {
+                return Model.StandardDomain.OutputVariables.StocktankLiquidatNApoint.VariableKey;
+            }
+
+            return null;
+        }
     }
 }
